The box always shows its value in hex, but it only reads typed text as hex if whoever uses it also switches on Hexadecimal. Otherwise typing 10 means ten, and the box redraws it as 0A. Lengths 5 to 8 are padded to only two digits. A one-digit box fails above 255, and any box fails above the signed 32-bit limit.

What is typed should always be read the way it is shown, every length from 1 to 8 should be padded properly, and the full unsigned 32-bit range should work for both display and entry.

UpdateEditText always draws the value in hex, whatever the Hexadecimal property says. The way back from text to number is not handled here: NumericUpDown does it, and it goes by Hexadecimal. Neither constructor turns that property on, so showing and reading agree only if the code that creates the box remembers to set it. A control whose whole purpose is hex should not leave that to its users.

Take a box with Length 2, Minimum 0, Maximum 255 and Hexadecimal left alone. The user types 10 and leaves the field. The inherited reader takes the text as decimal, Value becomes 10, and the box redraws itself as 0A. The user cannot type 2A at all, because the inherited key filter lets the letters A to F through only in hexadecimal mode. Under the new lines the same 10 gives Value 16 and still shows 10, and 2A gives 42.

The display has limits of its own. The switch knows lengths 1 to 4, and everything else falls to X2, so 0x2A with Length 6 shows 2A where 00002A is expected. Length 1 casts to byte, so a value of 256 raises an OverflowException instead of showing 100. The other branches cast to int, so 0x80000000 raises the same exception even if Maximum allows it. A single width calculation and one conversion to uint replace all five branches.

Turning on Hexadecimal in both constructors is the obvious first step, and I need it for the key filter. It is not enough alone, because the inherited hex reader works through a signed 32-bit integer. FFFFFFFF comes out as -1 and is then pulled up to Minimum, so a box meant for eight digits would turn its largest entry into 0. That is why I also override ValidateEditText and parse with uint.TryParse. Callers that already set Hexadecimal to true are unaffected by the constructor setting it too.

ValidateEditText has to keep the tolerant behaviour users have now. Empty or unreadable text, or a number too long for 32 bits, leaves Value alone, and the redraw brings back the last good number. Numbers outside the allowed range are clamped to Minimum or Maximum rather than rejected. The inherited hex reader also accepts a leading 0x, for example when text is assigned from code, so I strip that prefix before parsing, since TryParse does not accept it.

Negative values need care, because today a negative Value appears as its 32-bit two's complement: -1 is FFFFFFFF. I keep that form. Reading it back as unsigned would turn -1 into a huge number clamped to Maximum, so when Minimum is below zero the parsed bits are taken as a signed int. With Minimum at zero or above they stay unsigned. Values that fit neither the signed nor the unsigned 32-bit range still raise an overflow, as they do now; silently cutting off the high digits would be worse.

The order inside ValidateEditText matters. The Value getter validates pending text whenever UserEdit is set, and a ValueChanged handler is likely to read Value. I therefore clear UserEdit before assigning Value, so such a handler gets the new number without going through the text again. The text is already in a local variable by then, so nothing is lost.

UpdateEditText also assigns Text without saying that the control itself is making the change. The base class then treats the fresh text as user input and parses it again, and that is harmful when the reader and the formatter disagree: assigning 16 draws 10, which can be read back as decimal ten. Setting ChangingText just before the assignment marks the text as the control's own. I compute the number before that, so an overflow cannot leave the flag set.

The up and down buttons are a second route to the inherited reader. The base methods parse pending text themselves and do not go through ValidateEditText, so typing FFFFFFF0 and pressing up would still meet the signed conversion. Overriding both to validate first when UserEdit is set closes that gap, and the stepping and range checks stay with the base class.

Length remains a plain int with its default of 2. FieldUserControl assigns it from a length of its own, probably taken from a register description, so throwing on unusual numbers would be a risk. Zero, negative numbers and anything above eight keep the two-digit padding they get now, and the summary on the property says so. OnKeyDown goes on using Length directly as the typing limit, which already suits lengths 5 to 8.

Tests should pin the round trip: with Maximum at 4294967295 and Length 8, entering FFFFFFFF gives 4294967295 and shows the same text, and assigning 0x80000000 shows 80000000. With Length 2, 10 must read as 16. Length 6 with 0x2A must show 00002A, and Length 1 with 256 must show 100 once Maximum permits it. A box with Minimum -1 should keep -1 after FFFFFFFF is entered, text such as XYZ should leave Value unchanged, and pressing up after typing 1F should give 20.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 namespace BMI3xy
 {
@@ -7,6 +9,11 @@
     /// </summary>
     public class FormatedUpdownBox : NumericUpDown
     {
+        /// <summary>
+        /// Most hex digits a 32-bit value can need.
+        /// </summary>
+        private const int MaxDigits = 8;
+
         private int _length = 2;
         /// <summary>
         /// Required designer variable.
@@ -19,6 +26,9 @@
         public FormatedUpdownBox()
             : base()
         {
+            // Lets the keys A to F through.
+            Hexadecimal = true;
+
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
         }
@@ -28,13 +38,16 @@
             // Joining the container means the box is disposed along with its owner.
             container.Add(this);
 
+            // Lets the keys A to F through.
+            Hexadecimal = true;
+
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
         }
 
         /// <summary>
-        /// Number of hex digits shown. Setting it redraws the text immediately with the new
-        /// padding.
+        /// Number of hex digits shown, from 1 to 8; any other number pads to two digits. Setting
+        /// it redraws the text immediately with the new padding.
         /// </summary>
         [DefaultValue(2)]
         public int Length
@@ -55,29 +68,56 @@
             tb.MaxLength = Length;
         }
 
+        public override void UpButton()
+        {
+            // The base class would read pending text as a signed number.
+            if (UserEdit)
+                ValidateEditText();
+            base.UpButton();
+        }
+
+        public override void DownButton()
+        {
+            if (UserEdit)
+                ValidateEditText();
+            base.DownButton();
+        }
+
+        protected override void ValidateEditText()
+        {
+            string typed = Text;
+            if (typed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                typed = typed.Substring(2);
+
+            uint number;
+            bool readable = uint.TryParse(typed, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out number);
+
+            // Cleared first, because reading Value validates pending text again.
+            UserEdit = false;
+            if (readable)
+            {
+                // A box that allows negative values takes the top bit as the sign.
+                decimal entered = Minimum < 0 ? (decimal)unchecked((int)number) : number;
+                Value = Math.Min(Maximum, Math.Max(Minimum, entered));
+            }
+
+            UpdateEditText();
+        }
+
         protected override void UpdateEditText()
         {
             // Pads to Length hex digits, for example 0x2A with Length 3 shows "02A". Length 1 is
-            // unpadded, while 0 and values above 4 show two digits.
-            switch (Length)
-            {
-                case 2:
-                case 0:
-                    Text = string.Format("{0:X2}", (int)Value);
-                    break;
-                case 1:
-                    Text = string.Format("{0:X}", (byte)Value);
-                    break;
-                case 3:
-                    Text = string.Format("{0:X3}", (int)Value);
-                    break;
-                case 4:
-                    Text = string.Format("{0:X4}", (int)Value);
-                    break;
-                default:
-                    Text = string.Format("{0:X2}", (int)Value);
-                    break;
-            }
+            // unpadded, while anything outside 1 to MaxDigits pads to two digits.
+            int digits = (Length >= 1 && Length <= MaxDigits) ? Length : 2;
+
+            // Negative values show as their 32-bit two's complement.
+            decimal current = Value;
+            uint number = current < 0 ? unchecked((uint)(int)current) : (uint)current;
+
+            // Keeps the base class from reading our own text back as user input.
+            ChangingText = true;
+            Text = number.ToString("X" + digits);
         }
 
         protected override void Dispose(bool disposing)
